A cure or damage-over-time holder that has already been stopped, for instance because the character died, still gets one more tick before it leaves its list. A stopped holder should have no further effect on the character, while running holders keep ticking and expiring as they do now.

Both holder loops call Update on the entry at the current index first and only then look at isStoped. That order suits a holder that runs out during its own tick, but not one stopped from elsewhere. Death and debuff removal probably both stop holders between ticks, and a damage holder's own tick can probably cause the death that stops its neighbours. Such a holder is ticked once more on its way out, which may mean another hit or heal after it was meant to be over.

Take damage holders A and B, both running, with j at 0. Say A's tick kills the character and both end up stopped. Today A is removed, B moves into slot 0, B.Update() runs although B is stopped, and only then is B removed. With the new order A is removed the same way, but B is seen to be stopped, skips its tick and is removed in the same pass. If instead A is alone and simply expires in its own Update, the result is the same before and after: one tick, then removal in that frame.

So I need a check on each side of the tick. Moving the existing check ahead of Update would be shorter, but a holder that expires during its tick would then stay in the list until the next pass, and code that looks at the list could notice. Emptying the lists at the moment of death is another option, but if the death comes from inside a holder's tick, the loop would go on to index a list that has just shrunk. Guarding the tick leaves removal where it is. I also read the entry into a local, so the guard, the tick and the removal check all speak of the same holder.

The index handling is unaffected: it still stands still on removal. A test should stop a holder before the next frame and assert that health does not move and the holder is gone afterwards, once for cures and once for damage. A second one should have two damage holders where the first tick is lethal, and a third should confirm that a holder expiring by itself still leaves in the frame of its last tick. I still have to check that a freshly added holder reports isStoped as false before its first tick, since the guard relies on it.

@@ -159,8 +159,15 @@
             // into slot i; e.g. with [A, B] and A stopping, B moves to 0 and is checked next.
             while (i < buffHoldCures.Count)
             {
-                this.buffHoldCures[i].Update();
-                if (this.buffHoldCures[i].isStoped)
+                var buffHoldCure = this.buffHoldCures[i];
+                // A holder already stopped by OnDeath or RemoveDebuff must not tick again; it is
+                // only removed.
+                if (!buffHoldCure.isStoped)
+                {
+                    buffHoldCure.Update();
+                }
+                // Checked again because the holder may have run out during this tick.
+                if (buffHoldCure.isStoped)
                 {
                     this.buffHoldCures.RemoveAt(i);
                 }
@@ -172,8 +179,14 @@
             int j = 0;
             while (j < buffHoldDamages.Count)
             {
-                this.buffHoldDamages[j].Update();
-                if (this.buffHoldDamages[j].isStoped)
+                var buffHoldDamage = this.buffHoldDamages[j];
+                // An earlier holder's damage may have killed the character in this same loop,
+                // which stops the remaining ones; they are removed without a tick.
+                if (!buffHoldDamage.isStoped)
+                {
+                    buffHoldDamage.Update();
+                }
+                if (buffHoldDamage.isStoped)
                 {
                     this.buffHoldDamages.RemoveAt(j);
                 }
